Deleting a recurring-invoice entry that was never saved still goes to the database layer. Such an entry has no ID yet, so the request can at best do nothing and at worst write a row nobody wanted. Delete also fails with a null reference when given null, even though the save path already accepts null and returns 0. Looking up an entry by an ID of zero or below also runs a query that cannot find a stored row. Unsaved entries and impossible IDs should be settled locally, and the file's descriptions should say so.

Today Delete sets `_DELETE` on the entity and hands it to UpdateInsertDelete. That method returns 0 for null and otherwise calls `DalBase.UpdateInsertDelete(table.TableName, wiederholung)` before reading back `wiederholung.ID`. The doc comment says the ID is read "after the DalBase call", so DalBase probably assigns the ID when it inserts. An entity that was created in memory and never saved therefore probably still carries an ID of 0 when someone deletes it, for example when the user drops an entry from an unsaved list. In that case DalBase gets an object flagged for deletion with no key. Depending on how it decides between insert, update and delete, it probably either issues a delete against ID 0, which is a pointless round trip, or treats the object as new and inserts it. The second outcome would be a real data error.

There is also an inconsistency between the two write entry points. UpdateInsertDelete treats null as "nothing to do" and returns 0. Delete dereferences its argument straight away, so `Delete(null)` throws a NullReferenceException before the tolerant path is reached. That needs fixing here because Delete is the one place that touches the object before forwarding it.

GetOne(int id) concatenates the ID into "ID = " + id and runs the query. For id = 0 or a negative value the filter is "ID = 0" or "ID = -3". If IDs come from the database they start above zero, so such a query can only come back empty. SingleOrDefault then gives null after a wasted query. The answer is known in advance, so it can be given without touching the database.

I handle all of this around one rule: an ID of zero or below means the row was never stored. I put that rule in a small private helper taking an int. It is used both for the entity's ID in the save path and for the raw argument in GetOne, so the threshold is defined in exactly one place. I considered checking only inside Delete, but UpdateInsertDelete is public. A caller can set `_DELETE` themselves and call it directly, so the check has to sit in UpdateInsertDelete, where every delete ends up. Delete then only needs to stop on null before setting the flag.

For an unsaved entity, Delete still sets `_DELETE = true`, so the in-memory object looks deleted to anyone who inspects it afterwards. Only the database call is skipped. UpdateInsertDelete returns 0 in that case, matching what it already returns for null: no stored row is involved. I compare with `_DELETE == true` rather than using the flag bare. That compiles whether the property is a plain or a nullable bool, and it changes nothing when it is plain. Saves of unsaved entities that are not flagged for deletion are left alone, because that is exactly the insert path and must keep reaching DalBase.

I leave GetHigherIdThan unchanged. "ID > -5" correctly means "every row", so a negative argument is not invalid there. The SingleOrDefault behaviour for duplicate matches also stays, because callers may rely on that exception. The header comment at the top, Delete's new summary, UpdateInsertDelete's summary and GetOne's summary all describe the new short-circuits, so none of them is left claiming that every delete or lookup reaches the database.

Examples with the present lines: Delete on an entity with ID 0 sets the flag and calls DalBase.UpdateInsertDelete("DokumentRechnungWiederholung", entity), with whatever result DalBase produces for a keyless delete. GetOne(0) runs the filter "ID = 0" and returns null. Delete(null) throws. With the new lines, the first sets the flag, makes no DalBase call and returns. UpdateInsertDelete on the same entity returns 0. GetOne(0) returns null without a query, and Delete(null) returns quietly. For a stored entity with ID 42, Delete and GetOne(42) behave exactly as before: the DalBase call happens, and the lookup runs "ID = 42".

Callers will notice three things. Delete no longer throws for null. Deleting an unsaved row no longer reaches the database. GetOne no longer queries for non-positive IDs. None of these changes a stored format or the table name.

A test should pin down these cases. Delete on a new entity leaves `_DELETE` true and leaves the table's checksum and row count unchanged. UpdateInsertDelete on a flagged entity with ID 0 returns 0. GetOne(0) and GetOne(-1) return null. Delete(null) does not throw. Deleting a saved entity still removes it, so that GetOne with its former ID returns null.

@@ -2,7 +2,8 @@
  * Static data access for DokumentRechnungWiederholung rows. The checksum, ID-filtered loads and
  * DataTable results go through one shared DalTable, while the full list comes from a direct SELECT
  * through DalBase. Saves and deletes go through DalBase.UpdateInsertDelete, with a delete marked
- * by _DELETE.
+ * by _DELETE. A delete of a row that was never stored (ID of zero or below) is not sent to the
+ * database, and a lookup by such an ID returns null without a query.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,15 @@
     public static class DokumentRechnungWiederholung
     {
         private static readonly DalTable<WelleNex.DbModel.TableDescription.DokumentRechnungWiederholung> table = new DalTable<WelleNex.DbModel.TableDescription.DokumentRechnungWiederholung>("DokumentRechnungWiederholung");
+
+        /// <summary>
+        /// IDs are assigned when a row is stored, so an ID of zero or below means the row
+        /// has never been written to the database.
+        /// </summary>
+        private static bool HasStoredId(int id)
+        {
+            return id > 0;
+        }
         
         public static long Checksum()
         {
@@ -45,19 +55,31 @@
         }
 
         #region Update
+        /// <summary>
+        /// Sets the delete flag and passes the row on. Null is ignored. A row that was never
+        /// stored keeps the flag but is not sent to the database.
+        /// </summary>
         public static void Delete(WelleNex.DbModel.TableDescription.DokumentRechnungWiederholung wiederholung)
         {
+            if (wiederholung == null)
+                return;
+
             wiederholung._DELETE = true;
             UpdateInsertDelete(wiederholung);
         }
 
         /// <summary>
-        /// Returns 0 for null, otherwise the entity's ID as read after the DalBase call. Delete
+        /// Returns 0 for null and for a row flagged for deletion that was never stored (no DalBase
+        /// call is made then), otherwise the entity's ID as read after the DalBase call. Delete
         /// reuses this path after setting the flag.
         /// </summary>
         public static int UpdateInsertDelete(WelleNex.DbModel.TableDescription.DokumentRechnungWiederholung wiederholung)
         {
             if (wiederholung == null)
+                return 0;
+
+            // Nothing in the database to delete for a row that was never stored.
+            if (wiederholung._DELETE == true && !HasStoredId(wiederholung.ID))
                 return 0;
 
             DalBase.UpdateInsertDelete(table.TableName, wiederholung);
@@ -66,10 +88,14 @@
         #endregion Update
 
         /// <summary>
-        /// SingleOrDefault gives null for no match and throws for more than one.
+        /// Returns null without a query for an ID of zero or below, since no stored row carries one.
+        /// Otherwise SingleOrDefault gives null for no match and throws for more than one.
         /// </summary>
         public static WelleNex.DbModel.TableDescription.DokumentRechnungWiederholung GetOne(int id)
         {
+            if (!HasStoredId(id))
+                return null;
+
             return table.Get("ID = " + id).SingleOrDefault();
         }
     }
